The recruit and recall tests check a taken reward only in the window where it was taken. A window opened anew could offer the same reward again, or lose the friend who entered the code, and both tests would still pass. They should also check what the owner sees after closing and opening the window again, because a reward must be taken only once.

In the recruit test, ann clicks the get button, waits for "Left: 2/3", and then both windows are closed. In the recall test, bob clicks his get button, waits until it is gone, and closes too. Every screen check therefore reads a window that was open when the reward was taken. Such a window may simply have updated its own row after the click. The server-side asserts cover what is recorded for the role, but not what a newly opened window makes of that record.

Take a recruit window that, on its second opening, shows "Left: 3/3" with the get button back. Under the present lines the snapshot `taken` still holds "Left: 2/3" without the button, so the test passes. With the new checks, the snapshot `again` lacks "Left: 2/3" and the test fails. Likewise, if bob's recall window opens again with a get button on a reward row, today's test ends before anyone sees it, while the new `DoesNotContain` on `again` catches it.

Both tests need the same steps, so I put them in one static helper, `Reopen`, beside the code-entering helper. It clicks `m_objClose`, waits until the window's path has left the screen, and returns the snapshot from `Players.OpenFunction`. The wait in the middle matters: the awaited count line is already on screen in the old window, so without the wait a slow close could let the old window satisfy the check. Repeating the three steps in each test would work, but that wait would be easy to forget in one of them.

Each test waits for the count line, "Recruited: 1" or "Recalled: 1", instead of waiting for the row's final state. A wrong row then fails at a named assert and not as a timeout. This relies on the count and the rows reaching the screen together, which is probably so but still has to be checked when the tests are run. The recruit test pins the "Left: 2/3" text, the missing get button and the line naming bob. The recall test pins the missing get button and the line naming ann. I expect those name lines to come from the server on opening, since the code's owner should still see who used it later.

The reopening happens before the existing close clicks, so those clicks still find a window to close and both roles leave the tests with their windows shut, as now. The potion counts are read after the reopening, so they also show that opening the window again hands out nothing: ann must still have 2 potions, and bob exactly one more than before his click. All present asserts stay as they are, and no new role or code is needed.

@@ -57,6 +57,18 @@
             return mistake;
         }
 
+        /// <summary>
+        /// Closes a function's window and opens it anew, so the snapshot shows what the window is
+        /// filled with on opening, not what a click left in it.
+        /// </summary>
+        static string Reopen(PlayerRun player, int function, string window, string line)
+        {
+            player.Click(window + "m_objClose");
+            // The old window may already show the awaited line, so it has to be gone first.
+            player.WaitFor(screen => !screen.Contains(window), "the window closed");
+            return Players.OpenFunction(player, function, line);
+        }
+
         [Fact]
         public void ARecruitCodeEnteredJoinsTheOwnersListWhoseRewardGoesToTheBag()
         {
@@ -75,6 +87,8 @@
             ann.Click(Row + "m_uiGetBtn");
             // Taking the reward lowers the row from 3/3 to 2/3 and removes its get button.
             string taken = ann.WaitFor(Row + "m_lababGetCount  \"Left: 2/3\"");
+            // Opened anew, the window must still know the recruit and the reward taken.
+            string again = Reopen(ann, 79033001, Window, Window + "m_labRecruitCount  \"Recruited: 1\"");
             ann.Click(Window + "m_objClose");
             bob.Click(Window + "m_objClose");
 
@@ -86,6 +100,9 @@
             Assert.Contains("recruitwindow_namemodel(Clone)/m_uiDes  \"" + Name("bob") + " joined with your recruit code.\"", after);
             Assert.Contains(Row + "m_uiGetBtn\n", after);
             Assert.DoesNotContain(Row + "m_uiGetBtn\n", taken);
+            Assert.Contains("recruitwindow_namemodel(Clone)/m_uiDes  \"" + Name("bob") + " joined with your recruit code.\"", again);
+            Assert.Contains(Row + "m_lababGetCount  \"Left: 2/3\"", again);
+            Assert.DoesNotContain(Row + "m_uiGetBtn\n", again);
             // The server lists bob's id as ann's one recruit.
             Assert.Equal(new[] { m_players.Role("bob").Info.roleId }, m_players.Role("ann").Recruits);
             Assert.Equal(2, m_players.Role("ann").Count(30100001));
@@ -108,6 +125,8 @@
             int potions = m_players.Role("bob").Count(30100001);
             bob.Click(Row + "m_uiGetBtn");
             bob.WaitFor(screen => !screen.Contains(Row + "m_uiGetBtn\n"), "the reward taken");
+            // Opened anew, the window must not offer the taken reward a second time.
+            string again = Reopen(bob, 79033002, Window, Window + "m_labRecallCount  \"Recalled: 1\"");
             ann.Click(Window + "m_objClose");
             bob.Click(Window + "m_objClose");
 
@@ -115,6 +134,9 @@
             Assert.Contains(Row + "m_uiLabel  \"Friends recalled: 1\"", before);
             Assert.Contains(Row + "m_uiLabel  \"Friends recalled: 3\"", before);
             Assert.Contains("/m_uiDes  \"" + Name("ann") + " came back with your recall code.\"", after);
+            Assert.Contains("/m_uiDes  \"" + Name("ann") + " came back with your recall code.\"", again);
+            Assert.Contains(Row + "m_uiLabel  \"Friends recalled: 1\"", again);
+            Assert.DoesNotContain(Row + "m_uiGetBtn\n", again);
             Assert.Equal(potions + 1, m_players.Role("bob").Count(30100001));
             // RecallTaken[1] at 1 means the first tier was taken once.
             Assert.Equal(1, m_players.Role("bob").RecallTaken[1]);
